The rule for what counts as a valid HHMM time is separate from the arithmetic that turns such a time into minutes, so the two can drift apart. Keep the layout knowledge in one place, with the clock check and the ETT availability result unchanged.

Clock decides with a pattern whether a text is a time from 0000 to 2359, and returns only a bool. EttAvailable calls it for both arguments, then starts over on the same strings: a local Func cuts each one at position 2, parses the halves and multiplies the first by 60. The pattern therefore says where hours end and minutes begin, and the Substring calls say it again. The parse is safe only because the guard above it has run, and a change to the accepted layout would have to be made in both spots.

The pattern already separates hours from minutes, so the simplest cure is to let it capture them. I want one private conversion that returns the minutes after midnight, or null when the text does not match. Clock then asks whether there is a value, and EttAvailable subtracts two values. Moving the Func out into a method of its own would give the arithmetic a name but leave the second reading of the layout, along with the unspoken rule to call Clock first. A nullable result makes that rule part of the type.

For start 2350 and now 0005, the present lines check both texts, cut them up and get 1430 and 5, so the elapsed time is 15 and the answer is false. The new lines get the same 1430 and 5 from the captures and also answer false. With 0950 and 1010 both give 590 and 610, exactly 20 minutes, which passes the >= 20 comparison. A start of 2400 fails the pattern either way and yields false.

Null still becomes an empty string before matching, so it stays an invalid clock and not an exception. The anchors and digit ranges have to stay as they are, because Clock accepts exactly what they accept. Both existing signatures stay too, so callers need no change. A test should pin down 0000, 2359, 2400, 1260 and null for Clock, and for EttAvailable a gap of 19 and of 20 minutes, the midnight wrap, and an invalid value in each argument.

@@ -38,7 +38,17 @@
         /// MemberwiseClone would share the Delays array, so the array is cloned separately.
         /// </summary>
         internal DepartureArrivalState Snapshot() { var s = (DepartureArrivalState)MemberwiseClone(); s.Delays = (bool[])Delays.Clone(); return s; }
-        internal static bool Clock(string s) { return Regex.IsMatch(s ?? "", @"^(?:[01][0-9]|2[0-3])[0-5][0-9]$"); }
+        internal static bool Clock(string s) { return MinuteOfDay(s).HasValue; }
+        /// <summary>
+        /// Converts an HHMM clock to minutes after midnight, or gives null when the text is not a
+        /// valid clock; for example, "2350" gives 1430.
+        /// </summary>
+        private static int? MinuteOfDay(string s)
+        {
+            var m = Regex.Match(s ?? "", @"^([01][0-9]|2[0-3])([0-5][0-9])$");
+            if (!m.Success) return null;
+            return int.Parse(m.Groups[1].Value) * 60 + int.Parse(m.Groups[2].Value);
+        }
         internal static bool FuelValid(string s) { return Regex.IsMatch(s ?? "", @"^[0-9]{1,3}(?:[.][0-9])?$"); }
         internal static bool FlightValid(string s) { return Regex.IsMatch(s ?? "", @"^[A-Z]{3}[0-9]{1,4}$"); }
         internal static string Counts(string s, int count)
@@ -53,11 +63,12 @@
         }
         internal static bool EttAvailable(string start, string now)
         {
-            if (!Clock(start) || !Clock(now)) return false;
-            Func<string,int> m=s=>int.Parse(s.Substring(0,2))*60+int.Parse(s.Substring(2));
+            int? begin = MinuteOfDay(start);
+            int? current = MinuteOfDay(now);
+            if (begin == null || current == null) return false;
             // Minutes elapsed wrap at midnight; start 2350 and now 0005 give
             // (5-1430+1440)%1440=15, so the result is false.
-            return ((m(now)-m(start)+1440)%1440)>=20;
+            return (current.Value - begin.Value + 1440) % 1440 >= 20;
         }
     }
 }
